A client that only needs to know how many private notes a patient has for the current user must fetch the full list and count it. Provide a way to get just that number, under the same access rules, so a simple indicator needn't transfer note contents.

GetNotesForPatient is the only action I am working from, and it answers one question: it searches the private notes and returns every match wrapped in a PrivateNoteViewModel. A page that wants to show "3 notes" beside a patient has to receive all three models and throw them away. That is wasteful, and it sends note content to a place that does not need it.

I add a second GET route, api/PrivateNoteView/patient/{patientId:int}/count, which returns the plain number. The figure is only useful if it always agrees with the list, so both actions have to search with identical arguments. Copying the argument building into a second action would let the two drift apart, so I move it into a private SearchNotes method that both call. A query parameter on the existing action would also work, but one address would then return either a list or a number, which is awkward for clients. The count still runs the full search on the server; a dedicated counting query would belong in the view service, and the saving I am after here is in the response.

The new action carries the same PrefAccess attribute and makes the same CurrentUserCanAccess2 check before searching, so a denied patient gets the forbidden response and no number, not even zero. The id is mandatory in the new route, because a count without a patient has no meaning. The existing route keeps its template, its parameter and its response. The comment at the top of the file speaks only of listing and of view models, so it has to mention counting too.

Take patient 42 with three matching notes. Today a GET on api/PrivateNoteView/patient/42 returns three view models, and that stays so; patient/42/count has no action here today and will return 3. With no matches the list is empty and the count is 0. Tests should pin down that the count equals the list length for the same search result, that a denied patient gets forbidden from the count route without a search being made, and that the search arguments are the same for both routes. CreateOkResponse is handed a sequence today and will now also get an int; it probably takes any value, but that still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Lists the private notes on one patient that the current user may see. The route also requires
+ * Lists or counts the private notes on one patient that the current user may see. Both routes require
  * the PrivateNote preference. After a restricted-access check on the patient, the search arguments
  * are built from the user's own id, the ids of users they act as proxy for, and their division
- * ids. The view service returns the matching notes, which are wrapped in view models.
+ * ids. The view service returns the matching notes, which are wrapped in view models or counted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +50,23 @@
 				return responseMaker.CreateForbiddenResponse(Request, null);
 			}
 			
+			return responseMaker.CreateOkResponse(Request, SearchNotes(patientId).Select(n => new PrivateNoteViewModel(n)));
+		}
+		
+		[HttpGet, Route("api/PrivateNoteView/patient/{patientId:int}/count"), PrefAccess(PrefName.PrivateNote)]
+		public HttpResponseMessage GetNoteCountForPatient(int patientId)
+		{
+			if (!restrictedAccessCache.CurrentUserCanAccess2(patientId))
+			{
+				return responseMaker.CreateForbiddenResponse(Request, null);
+			}
+			
+			return responseMaker.CreateOkResponse(Request, SearchNotes(patientId).Count);
+		}
+		
+		// Shared by the list and the count, so that both always cover the same notes.
+		private List<PrivateNoteView> SearchNotes(int patientId)
+		{
 			int userId = (int) currentUser.DravivelUserId;
 			// The user's own id is added to the proxy list, so the user's own notes are included
 			// along with notes from users they act for.
@@ -67,9 +84,7 @@
 			};
 			// The arguments here are built the same way as in PrivateNoteController's check on a
 			// single note.
-			List<PrivateNoteView> results = privateNoteSvc.Search(searchArgs);
-			
-			return responseMaker.CreateOkResponse(Request, results.Select(n => new PrivateNoteViewModel(n)));
+			return privateNoteSvc.Search(searchArgs);
 		}
 	}
 }
